When a text document is shown in the console, only its first ten lines are printed, followed by a count of the lines left out. Nothing the user can type brings those lines up, so the count is a dead end. Let the user type "more" to read the next ten lines, or "more N" for the next N, until the document is finished. The count should say so, and "more" should answer plainly when nothing is left or N is no usable number. A screen command that "more" already selects must keep working.

ShowDocument names the file and, when the MIME type starts with "text/" and the file exists, reads all its lines and prints the first ten with a "| " prefix. If there are more than ten, it adds a line with the number left over. The whole array is a local variable, so once the method returns, the unread part is gone. The cause is therefore simple: the program has the text in hand, tells the user that there is more of it, and then forgets it.

On the input side nothing helps either. The word is compared with the screen's commands, first for an exact match and then as a prefix, and a word with no match is answered with the unknown input message. Unless the screen happens to have a command beginning with those letters, typing "more" today gives "(unknown input: more)". For a console that stands in for a phone's document viewer, where one would simply scroll, that is a real gap.

The fix needs two things: the unread lines must outlive ShowDocument, and an input word must print from them. I keep them in one field, unreadLines, which holds exactly the lines not printed yet, or null when there are none. A single helper, PrintDocumentLines, prints a given number of lines, stores what remains and writes the count. ShowDocument and the new input both go through it, so the prefix and the closing note cannot drift apart.

I considered keeping the path and an offset and reading the file again for each page. That saves a little memory, but the file may be a temporary download that is replaced or deleted between two inputs, and then the second page would not belong to the first. The present code already reads every line up front, so holding on to the rest costs no further reading. Copying the remainder into a new array per page is wasteful only for documents far longer than anybody pages through by hand.

Printing the whole document at once would be simpler still, but it would push the screen and its numbered entries out of sight, which the limit of ten presumably exists to prevent. So ten stays the default, now under the name DocumentPageLines because two places use it. For long documents ten at a time is tedious, hence the optional number. I see no need for a separate word for "everything", since the note gives the remaining count and a larger number than that is accepted as well.

Where "more" is recognised matters. Putting it at the top of the input handling, as a reserved word, would take it away from any screen that has a command with that word or one that begins with it. I check it only after both lookups against the screen's commands have come back empty. Whatever "more" selects now it still selects, and an ambiguous prefix still gets the list of candidates. The price is that on such a screen the document cannot be continued until the user is on another one, which I accept over changing what an existing command word does.

Take a text document of 35 lines. Today the user sees lines 1 to 10 and "| (25 more lines)", and "more" is then unknown input on a screen without a matching command. With the change the same ten lines appear, and the note reads "| (25 more lines; type more, or more N for N lines)". Typing "more" prints lines 11 to 20 and a note with 15. Typing "more 15" prints lines 21 to 35 with no note, and one further "more" answers "(no document lines left)".

A document of exactly ten lines prints all of them and no note, both now and afterwards, because the comparison remains a strict greater-than. An empty file prints only its name. For the number, "more 0", "more -3" and "more abc" all fail the same check and get "(more needs a number of lines)". The unread lines are untouched in that case, so the user can simply try again. When nothing is left, that answer comes first, whatever follows the word.

The unread lines always belong to the document shown last. ShowDocument therefore clears the field before it does anything else with the document, so after an image or a missing file "more" does not carry on with an older text. I deliberately do not clear it when another screen comes to the top. A document is probably often opened at the end of a progress screen that then gives way to the previous one, and clearing at that moment would throw the rest away before the user has had a chance to ask for it.

ShowDocument prints directly and may well be called from a background thread, whereas input is probably handled on the main thread. Keeping the state in one reference means the reader sees either the old array or the new one, never an array with a position from another document. The input method takes the reference into a local before testing it, and the note computes its number from the array it was given instead of from the field. I do not move the printing to the main thread, because that could change the order of the output.

For callers nothing changes in signatures. The console UI keeps passing each line that answers no question to HandleInput as before. What a user notices is the longer note under a cut document and the new answers to "more", including on screens where no document has been shown, where it used to be unknown input. The comments on the class and on ShowDocument describe the accepted inputs and the printed part, so both need to mention it.

A test should pin down the 35-line sequence above with its counts, the ten-line document without a note, and a rejected number followed by a plain "more" that continues at the same line. It should also cover a second, non-text document that ends the first one, and a screen with a command beginning with "more", which must still run that command while unread lines exist.

@@ -18,7 +18,8 @@
 	/// caption, its numbered content and its commands, and printed again (through
 	/// MvvmBase.DataBinding) when the properties it shows change. The user types a number (open
 	/// or edit that entry), a command word (a unique prefix is enough, "word N" for an entry,
-	/// "word TEXT" for a text) or "back".
+	/// "word TEXT" for a text), "back", or "more" ("more N") for the next lines of the text
+	/// document shown last.
 	/// </summary>
 	public class ConsoleActionHandler : ActionHandlerBase
 	{
@@ -44,6 +45,16 @@
 		private Screen screen;
 		private string lastPaint;
 		private int repaintPending;
+
+		/// <summary>
+		/// Lines of a text document printed at a time, unless the user asks for another number.
+		/// </summary>
+		private const int DocumentPageLines = 10;
+
+		/// <summary>
+		/// The lines of the document shown last that are not printed yet, or null.
+		/// </summary>
+		private string[] unreadLines;
 
 		public ConsoleActionHandler(ConsoleUI ui)
 		{
@@ -238,21 +249,17 @@
 
 		/// <summary>
 		/// A console opens no documents; it names the file that a phone would open, and prints the
-		/// first lines of a text document as the phone's viewer would show them.
+		/// first lines of a text document as the phone's viewer would show them. The user reads
+		/// on with "more".
 		/// </summary>
 		public override void ShowDocument(Document document)
 		{
 			if (document == null) throw new ArgumentNullException("document");
 
+			unreadLines = null;
 			ui.WriteLine(string.Format("[document] {0}", document.FilePath));
 			if (document.MimeType.StartsWith("text/", StringComparison.Ordinal) && System.IO.File.Exists(document.FilePath))
-			{
-				var lines = System.IO.File.ReadAllLines(document.FilePath);
-				foreach (var line in lines.Take(10))
-					ui.WriteLine("| " + line);
-				if (lines.Length > 10)
-					ui.WriteLine(string.Format("| ({0} more lines)", lines.Length - 10));
-			}
+				PrintDocumentLines(System.IO.File.ReadAllLines(document.FilePath), DocumentPageLines);
 		}
 
 		public override void ShowDocumentForControllerId(Document doc, string p)
@@ -408,6 +415,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints the first of the lines, up to the count, and keeps the others for "more".
+		/// </summary>
+		private void PrintDocumentLines(string[] lines, int count)
+		{
+			foreach (var line in lines.Take(count))
+				ui.WriteLine("| " + line);
+
+			if (lines.Length > count)
+			{
+				unreadLines = lines.Skip(count).ToArray();
+				ui.WriteLine(string.Format("| ({0} more lines; type more, or more N for N lines)", lines.Length - count));
+			}
+			else
+			{
+				unreadLines = null;
+			}
+		}
+
 		private static string ProgressText(ITaskResult taskResult)
 		{
 			if (taskResult == null)
@@ -473,6 +499,12 @@
 			var matches = screen.Commands.Where(item => item.Word == word).ToList();
 			if (matches.Count == 0)
 				matches = screen.Commands.Where(item => item.Word.StartsWith(word, StringComparison.Ordinal)).ToList();
+			if (matches.Count == 0 && word == "more")
+			{
+				// after the commands: a screen may have a command of this name
+				ReadOn(rest);
+				return;
+			}
 			if (matches.Count != 1)
 			{
 				ui.WriteLine(matches.Count == 0
@@ -503,6 +535,28 @@
 				return;
 			}
 			command.Command.Execute(parameter);
+		}
+
+		/// <summary>
+		/// Prints the next lines of the document shown last: as many as the text says, or the
+		/// usual number without a text.
+		/// </summary>
+		private void ReadOn(string text)
+		{
+			var lines = unreadLines;
+			if (lines == null)
+			{
+				ui.WriteLine("(no document lines left)");
+				return;
+			}
+
+			int count = DocumentPageLines;
+			if (text != null && (!int.TryParse(text, out count) || count < 1))
+			{
+				ui.WriteLine("(more needs a number of lines)");
+				return;
+			}
+			PrintDocumentLines(lines, count);
 		}
 
 		private void Open(ScreenItem item, string text)
